Several operations in this toolset hide a failed call. When a tool reports no success, the caller gets a null, an empty list or a bare number, exactly as if nothing had been found or the write had gone through. Only the client-project team load and the project user report raise an error. Object, relationship, user and name lookups, relationship creation and update, and file writes should raise an error too, with the same choice of message as those two. Successful calls, including ones that find nothing, must return what they return today.

The operations I am looking at all run a tool through the dispatcher and then hand back a raw value. The result that comes back has more to say than the value: it has a success flag, a user-facing message and some call info. Most of these methods look only at the value, so the flag is lost at exactly the point where the caller could still have used it.

The comments in the code admit this. The user relationship lookup says that a failed call and a missing relationship both reach the caller as the same result, and the blob write says that its value is returned without a success check. The list lookups are worse in practice, because they replace a missing value with a fresh empty list. A screen that receives that list has every reason to show that there are no users or no relationships, when in truth nobody knows.

The names lookup shows the gap most clearly. It takes care to return null when no ids are given, so that callers can tell "nothing asked" from "nothing found". A failed call then falls into "nothing found", so the third case, "could not find out", has no representation at all.

Two methods already behave the way I want. The team load for a client and project, and the project user report, check the flag and throw an Exception whose text is the user message, or else the call info, or else a fixed sentence. The comment on the first even describes itself as unlike the other wrappers. I would rather make that the ordinary rule than invent a second convention beside it.

Take LoadUsersAsync with the ids 4 and 9, and suppose the result has Success false, no value, and the user message "No connection". Under the present lines the missing value turns into an empty list and the message disappears. Under the new lines the awaited task fails with an Exception whose message is "No connection". If both the user message and the call info are null, the text becomes "Loading the users failed."

Now take the same call with Success true and no value. Today it gives an empty list, and it still does afterwards, because the replacement for a missing list stays in place behind the success check. The same holds for GetObjAsync with id 42: a successful call without an object gives null before and after, while a failed one changes from null to an Exception, with "Loading object 42 failed." as the last resort for its text.

The writes deserve the same treatment for a stronger reason. WriteBlobAsync returns an int, so when a failed result holds 0 the caller receives 0 and may go on to store it or refer to it as though a file were there. Creating or updating a relationship returns a nullable Rel, and a null is easy to ignore when the caller only wanted the side effect. An error at the await is much harder to miss.

I put the check in one private generic method that takes an AEToolResult and a fallback sentence and returns the value. Repeating the three-step message expression in every method would work, but the copies would drift apart. The two methods that already throw go through it as well, with their fixed sentences unchanged, so there is one place that decides which text wins. It throws a plain Exception, since that is what those two throw now and a more specific type could upset code that checks for the exact one.

I considered returning the whole result from each method, so that callers could inspect the flag themselves. That would change public return types and the signatures of the overrides, which the rest of the program compiles against. An event raised on failure would be gentler, but the desktop application exposes a single static instance of this toolset, so a handler would have no good way to tell which of several running calls went wrong. Throwing keeps every signature and ties the failure to the call that caused it.

There is one consequence I need to accept knowingly. A failed result that nevertheless has a value passes that value on today, and afterwards it does not. I think that is right: a tool that says it did not succeed should not have its partial output treated as an answer. The teams and report loads already follow that rule, since they test the flag before they touch the value.

The open question is how the individual tools use the flag. If the object load reports an unknown id as a failure instead of a success without a value, GetObjAsync would start throwing for a plain miss. The existing comment speaks of the tool having no object, which probably means a successful empty result, but that has to be checked in the tool before this goes in. The same check is worth making for the user relationship lookup, where a user without a relationship to the parent is an ordinary situation.

Callers also need a look. The view models that hold this toolset probably await these methods in places that have so far only dealt with null or empty results, and an unhandled exception there is more disruptive than a blank list. The overrides matter in particular, because shared code may reach them through the DomainTools contract. No call has to change in order to compile, but screens that should stay up when a load fails need to catch the error and show its message.

The documentation has to move with the behaviour. The comments about skipped success checks become false, and so does the remark that the team load is unlike the others. I want the class summary to state the general rule and to name the operations that answer differently: UpdateCAsync returns the flag, SetOwnNotificationPrefsAsync returns the full result, and LogAccessAsync ignores a failed write. Those three do not present a failure as data, so I leave them as they are.

For tests, I would pin each method with a failing result and expect an Exception, and with a successful result without a value and expect the same null or empty list as now. One group should cover the message order: user message first, call info when that is null, the fixed sentence when both are null. For names, an empty id list must still return null even when the tool is set up to fail, because that path returns before any call is made. A last case should give a failed result a non-null value and confirm that the value does not get through.

@@ -19,6 +19,16 @@
 	/// <summary>
 	/// Telbevex business operations — the typed Object/Relationship/Name APIs (<c>Telbevex.L4.Toolbox.Telbevex</c>), executed
 	/// through the dispatcher. Each call is one async round-trip that returns raw domain values.
+	/// <para>
+	/// A raw value cannot say on its own whether the call worked, so the operations here that run a
+	/// tool and hand back its value throw when the tool reports a failure. A null, an empty list or
+	/// a zero from them never stands for a failed call.
+	/// </para>
+	/// <para>
+	/// Three operations answer differently: <see cref="UpdateCAsync"/> returns the success flag,
+	/// <see cref="SetOwnNotificationPrefsAsync"/> returns the whole result, and
+	/// <see cref="LogAccessAsync"/> ignores a failed write.
+	/// </para>
 	/// </summary>
 	public sealed class TelbevexToolset : DomainTools
 	{
@@ -71,7 +81,11 @@
 		/// If no ids are given, it returns NULL. This method is used for users and for teams.
 		/// </summary>
 		/// <param name="ids">The IDs of the users or teams from which we would like to extract the Name.</param>
-		/// <returns>A Task returning the list of id/name pairs.</returns>
+		/// <returns>
+		/// A Task returning the list of id/name pairs. The list is empty when the call succeeded
+		/// but found no names.
+		/// </returns>
+		/// <exception cref="Exception">The names could not be loaded.</exception>
 		public async Task<List<Tuple2_IntString>?> GetUserAndTeamNamesAsync(List<int> ids)
 		{
 			// A null or empty id list returns null at once, with no round-trip. This differs from
@@ -82,9 +96,12 @@
 			var tResult = await D.Execute(
 				new GetUserAndTeamNamesTool(), new GetUserAndTeamNamesInput(ids));
 
-			// When the tool gives no value, this returns an empty list rather than null. Only the
-			// early return above yields null.
-			return tResult.Value ?? new List<Tuple2_IntString>();
+			// A failed call throws, so it cannot be mistaken for "nothing found".
+			var names = ValueOrThrow(tResult, "Loading the user and team names failed.");
+
+			// When a successful call gives no value, this returns an empty list rather than null.
+			// Only the early return above yields null.
+			return names ?? new List<Tuple2_IntString>();
 		}
 
 		/// <summary>
@@ -136,71 +153,142 @@
 		/// <param name="parent_a">The <see cref="ObjTypes"/> of the parent.</param>
 		/// <param name="parent_id">The parent object's id.</param>
 		/// <param name="user_id">The id of the user being asked about.</param>
-		/// <returns>The <see cref="Rel_Parent_User"/> of the user and the parent.</returns>
+		/// <returns>
+		/// The <see cref="Rel_Parent_User"/> of the user and the parent, or null when the call
+		/// succeeded without finding one.
+		/// </returns>
+		/// <exception cref="Exception">The relationship could not be looked up.</exception>
 		public async Task<Rel_Parent_User?> GetUserRelWithParentAsync(ObjTypes parent_a, int parent_id, int user_id)
 		{
 			var tResult = await D.Execute(
 				new GetUserRelWithParentTool(), new GetUserRelWithParentInput(parent_a, parent_id, user_id));
 
-			// The tool's value is returned without a success check, so a failed call and a missing
-			// relationship both reach the caller as the same result.
+			// A failed call throws, so a null here only ever means that there is no relationship.
+			return ValueOrThrow(tResult,
+				$"Loading the relationship of user {user_id} with parent {parent_id} failed.");
+		}
+
+		// ---- Results of tool calls -----------------------------------------
+		// One rule for every operation here that hands back a raw value.
+
+		/// <summary>
+		/// Gives back the value of a tool call that succeeded, and throws for one that failed.
+		/// The value may still be null, because a successful call can have nothing to return.
+		/// </summary>
+		/// <param name="tResult">The result of the finished tool call.</param>
+		/// <param name="fallbackMessage">The text to use when the result itself explains nothing.</param>
+		/// <returns>The value that the tool returned.</returns>
+		/// <exception cref="Exception">The tool reported a failure.</exception>
+		private static T? ValueOrThrow<T>(AEToolResult<T> tResult, string fallbackMessage)
+		{
+			// The message prefers the user-facing text, then the call info, then the fixed
+			// fallback. A value that comes with a failure is not passed on.
+			if (!tResult.Success)
+				throw new Exception(tResult.UserMessage ?? tResult.Callinfo?.ToString() ?? fallbackMessage);
+
 			return tResult.Value;
 		}
 
 		// ---- DomainTools adapter overrides ---------------------------------
 		// Thin bridges from the DomainTools contract to the typed Telbevex.* operations.
+
+		/// <summary>
+		/// Loads the object with the given id.
+		/// </summary>
+		/// <param name="id">The ID of the object to load.</param>
+		/// <returns>The object, or null when the call succeeded without finding one.</returns>
+		/// <exception cref="Exception">The object could not be loaded.</exception>
 		public override async Task<Obj?> GetObjAsync(int id)
 		{
-			// Whatever the tool returns is passed through, so this gives null when it has no
-			// object.
 			var tResult = await D.Execute(new TelbevexLoadObjTool(), new TelbevexLoadObjInput(id));
-			return tResult.Value;
+
+			// A successful call without an object gives null; only a failed call throws.
+			return ValueOrThrow(tResult, $"Loading object {id} failed.");
 		}
 
 		/// <summary>
 		/// The relation codes arrive here as plain ints; the public wrapper casts RelTypes before
 		/// calling.
 		/// </summary>
+		/// <returns>
+		/// The matching relationships. The list is empty when the call succeeded but nothing
+		/// matched.
+		/// </returns>
+		/// <exception cref="Exception">The relationships could not be searched.</exception>
 		public override async Task<List<Rel>?> GetRelMatchesAsync(int rtA, int rtB, int idP, int idC)
 		{
 			var tResult = await D.Execute(new TelbevexMatchRelTool(), new TelbevexMatchRelInput(rtA, rtB, idP, idC));
+
+			// A failed search throws, so an empty list always means that nothing matched.
+			var rels = ValueOrThrow(tResult, "Searching for the relationships failed.");
+
 			// Although the return type is nullable, a missing value comes back as an empty list,
 			// so this never returns null.
-			return tResult.Value ?? new List<Rel>();
-		}
-
+			return rels ?? new List<Rel>();
+		}
+
+		/// <summary>
+		/// Finds the child relationships of the given type for all of the given parent IDs.
+		/// </summary>
+		/// <returns>
+		/// The child relationships. The list is empty when the call succeeded but there are none.
+		/// </returns>
+		/// <exception cref="Exception">The child relationships could not be loaded.</exception>
 		public override async Task<List<Rel>?> GetRelChildMatchesAsync(int rtA, IReadOnlyList<int> idPs)
 		{
 			var tResult = await D.Execute(new TelbevexChildMatchesTool(), new TelbevexChildMatchesInput(rtA, idPs));
-			// As with the match lookup, a missing value becomes an empty list, never null.
-			return tResult.Value ?? new List<Rel>();
-		}
-
+
+			// As with the match lookup, a failed call throws and a missing value becomes an empty
+			// list, never null.
+			var rels = ValueOrThrow(tResult, "Loading the child relationships failed.");
+			return rels ?? new List<Rel>();
+		}
+
+		/// <summary>
+		/// Creates a relationship from its individual properties.
+		/// </summary>
+		/// <returns>The relationship that the tool returned.</returns>
+		/// <exception cref="Exception">The relationship could not be created.</exception>
 		public override async Task<Rel?> CreateRelAsync(int idP, int idC, RelTypes rtA, int rtB, int rtC, int seq)
 		{
 			// The tool input takes the relation type as an int code, so the enum is cast here.
 			var tResult = await D.Execute(new TelbevexCreateRelTool(), new TelbevexCreateRelInput(
 				idP, idC, (int)rtA, rtB, rtC, seq));
 
-			return tResult.Value;
-		}
-
+			// A caller that ignores the returned relationship still learns of a failed write.
+			return ValueOrThrow(tResult,
+				$"Creating the relationship between {idP} and {idC} failed.");
+		}
+
+		/// <summary>
+		/// Updates a relationship with the new values, or creates it if it doesn't exist.
+		/// </summary>
+		/// <returns>The relationship that the tool returned.</returns>
+		/// <exception cref="Exception">The relationship could not be created or updated.</exception>
 		public override async Task<Rel?> CreateOrUpdateRelAsync(int idP, int idC, int rtA, int new_rtB, int new_rtC, int new_Seq)
 		{
 			// rtA is already an int code at this point; the public overload did the cast.
 			var tResult = await D.Execute(new TelbevexUpsertRelTool(), new TelbevexUpsertRelInput(
 				idP, idC, rtA, new_rtB, new_rtC, new_Seq));
 
-			return tResult.Value;
-		}
-
+			// As with the plain create, a failed write throws instead of returning null.
+			return ValueOrThrow(tResult,
+				$"Creating or updating the relationship between {idP} and {idC} failed.");
+		}
+
+		/// <summary>
+		/// Task: writes the given file as a blob.
+		/// </summary>
+		/// <param name="file">The file to write.</param>
+		/// <returns>The number that the tool returned for the written file.</returns>
+		/// <exception cref="Exception">The file could not be written.</exception>
 		public async Task<int> WriteBlobAsync(FileAddition file)
 		{
 			var tResult = await D.Execute(new WriteBlobTool(), new WriteBlobInput(file));
 
-			// The tool's value is returned without a success check; callers get whatever the
-			// result holds.
-			return tResult.Value;
+			// An int has no way to say "failed", so a failed write throws rather than handing
+			// back whatever number the result holds.
+			return ValueOrThrow(tResult, "Writing the file failed.");
 		}
 
 		public Task UpdateStringAsync(int da_id, int rec_id, string newValue) => UpdateStringByRowIdAsync(rec_id, newValue);
@@ -216,14 +304,22 @@
 
 		/// <summary>
 		/// Invokes the tool that loads the users for the IDs that are given.
-		/// Returns an empty list if nothing was loaded.
-		/// </summary>
+		/// Returns an empty list if the call succeeded but found no users.
+		/// Throws if the load fails.
+		/// </summary>
+		/// <param name="ids">The IDs of the users to load.</param>
+		/// <returns>The users that were found; never null.</returns>
+		/// <exception cref="Exception">The users could not be loaded.</exception>
 		public async Task<List<Telbevex.Base.Objects.User>> LoadUsersAsync(IReadOnlyList<int> ids)
 		{
 			var tResult = await D.Execute(new LoadUsersTool(), new LoadUsersInput(ids));
+
+			// A failed load throws, so an empty list always means that no users were found.
+			var users = ValueOrThrow(tResult, "Loading the users failed.");
+
 			// A missing value becomes an empty list, so callers can iterate the result without a
 			// null check.
-			return tResult.Value ?? new List<Telbevex.Base.Objects.User>();
+			return users ?? new List<Telbevex.Base.Objects.User>();
 		}
 
 		/// <summary>
@@ -245,15 +341,12 @@
 			var tResult = await D.Execute(new TeamsForClientProjectTool(),
 				new TeamsForClientProjectInput(clientId, projectId, approvedOnly));
 
-			// Unlike the other wrappers here, a failed load throws instead of returning an empty
-			// list. The message prefers the user-facing text, then the call info, then a fixed
-			// fallback.
-			if (!tResult.Success)
-				throw new Exception(tResult.UserMessage ?? tResult.Callinfo?.ToString() ?? "Loading the project's teams failed.");
+			// Like the other loads here, a failed one throws instead of returning an empty list.
+			var teams = ValueOrThrow(tResult, "Loading the project's teams failed.");
 
 			// A successful call with no value still returns an empty list, so callers never see
 			// null.
-			return tResult.Value ?? new List<Tuple3_TeamRel_Client_TeamRel_Project_Team>();
+			return teams ?? new List<Tuple3_TeamRel_Client_TeamRel_Project_Team>();
 		}
 
 		/// <summary>
@@ -264,13 +357,11 @@
 		{
 			var tResult = await D.Execute(new ProjectUserReportTool(), new ProjectUserReportInput(reportContext));
 
-			// A failed load throws, with the same message precedence as the team load: user text,
-			// then call info, then the fixed text.
-			if (!tResult.Success)
-				throw new Exception(tResult.UserMessage ?? tResult.Callinfo?.ToString() ?? "Loading the project user report failed.");
+			// A failed load throws, so an empty report always means that there are no rows.
+			var rows = ValueOrThrow(tResult, "Loading the project user report failed.");
 
 			// A successful call with no rows returns an empty list rather than null.
-			return tResult.Value ?? new List<spProjectUserReport_Row>();
+			return rows ?? new List<spProjectUserReport_Row>();
 		}
 
 		/// <summary>
